The download button can only draw its label in the regular "text" style. A second, smaller "smallText" label style is registered alongside it, but nothing selects it and callers have no way to reach it. Subclasses and forms that put longer labels on the button are stuck with the large text. I want a supported way to switch the label between the regular and small styles, both on its own and together with a new label. Existing calls such as `SetText(label)` must keep behaving exactly as today.

The label of this button is the `rectangle1` element. `InitializeComponent` sets its style to the literal "text" and never changes it. Near the end of the same method, two label styles are added to `Styles` next to each other: "text", built from `textAppearance1`, and "smallText", built from `textAppearance2`. Both use a `SolidFill(0F)` fill and no stroke. The background element switches among its three styles from the mouse handlers. The "smallText" style, though, is registered and then left unused. The only public way to shape the label today is `SetText`, and it only assigns `rectangle1.Text`.

So the gap is simple. The button already carries a smaller label look, but the field holding the label element is private and there is no member that changes its style. A subclass like `DeleteButton`, which relabels itself with `SetText(rm.GetString("CLEARMAPS"))`, cannot ask for the compact text even if its string is longer. Neither can a form that holds the button in a `downloadButton` field. The only workaround would be to re-register styles from outside, which is worse than exposing the one switch.

I want a boolean property, `SmallText`, on the button. Its getter reports whether the label currently uses "smallText". Its setter picks "smallText" for true and "text" for false. I considered a general property that takes a style name. I decided against it because it would leak the internal style names as part of the public surface, and any caller could then set the label to "normal" or "mouse_down", which make no sense for text. A two-state switch says exactly what the button supports.

I also want an overload `SetText(string text, bool small)` that sets the style first and then the text. The typical caller picks a label and its size at the same moment, and doing both in one call keeps them from drifting apart. The existing one-argument `SetText` stays as it is: it changes only the text and keeps whatever style is current. That means the `DeleteButton` call still resolves to the one-argument overload and gets the same result as today. I add short documentation to both overloads so the difference between them is stated.

The style names now matter in two places: the designer-style setup and the new property. I do not want the literal strings repeated. So I introduce two private constants, `TextStyleName` and `SmallTextStyleName`. I use them in the `rectangle1.Style` assignment, in the two `Styles.Add` calls that register the label styles, and in the property. The registered names stay "text" and "smallText" character for character, so nothing that looks styles up by name sees a difference. The background styles "normal", "mouse_over" and "mouse_down" are untouched.

Here is an example. Right after construction, `rectangle1.Style` is "text", so `SmallText` reads false and the label is the "DOWNLOADMAPS" resource string drawn with `textAppearance1`. Today, calling `SetText("x")` leaves the style at "text", and there is nothing else to call. With the new lines, `SmallText = true` sets `rectangle1.Style` to "smallText", and the property then reads true. A later `SetText("CLEARMAPS label")` keeps "smallText", because the one-argument overload does not touch the style. `SetText("y", false)` puts the style back to "text" and the text to "y".

There are a few edge cases. The getter compares against the small style name. If some future code put the label on an unrelated style, the property would read false, and setting it to false would bring the label back to "text". That is a sensible recovery rather than a surprise. Setting the same value twice just assigns the same style string again. The background mouse handlers already assign `Style` repeatedly without guarding against repeats, so a second assignment probably costs only a redraw. The constructor's resource label comes after `InitializeComponent`, so the default stays "text" with the resource string, exactly as before.

The comments need to follow the change. The header currently says the label comes from a resource string and can be replaced through `SetText`. I extend it to say the label can also switch to the smaller style. The constructor comment about the default label now also mentions that the label starts in the regular style. The new constants carry a one-line comment saying they name the label styles registered in `InitializeComponent`.

A test should check that a freshly created button reports `SmallText` as false. It should then check that setting the property to true makes it read true, and that a following one-argument `SetText` leaves it true. It should also check that `SetText(text, false)` both replaces the text and makes the property read false. Because the property reads back through the element's style rather than a separate field, these checks also confirm that the style is really applied. The job test that fetches `downloadButton` from the form background can probably host such a case, since it already reaches a live instance.

@@ -4,7 +4,9 @@
  * its style between "normal", "mouse_over" and "mouse_down", all three registered in
  * InitializeComponent. The constructor stores a layout anchor in each element's Tag and then
  * creates a LayoutBuilder, which from then on supplies the control's bounds. The label comes from
- * a resource string and can be replaced through SetText.
+ * a resource string and can be replaced through SetText. The label is drawn with the "text" style
+ * by default; the SmallText property (or the two-argument SetText) switches it to the smaller
+ * "smallText" style registered next to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,10 @@
 		private Prodige.Drawing.Path topShine;
 		private Prodige.Drawing.Rectangle rectangle1;
 
+		// Names of the two label styles registered in InitializeComponent.
+		private const string TextStyleName = "text";
+		private const string SmallTextStyleName = "smallText";
+
 		/// <summary>
 		/// Constructor of the download button
 		/// </summary>
@@ -59,13 +65,39 @@
 			_layoutBuilder = new LayoutBuilder(this);
 
 			ResourceManager rm = new ResourceManager(typeof(AppRes));
-			// The default label is the "DOWNLOADMAPS" resource string, and SetText overwrites it.
+			// The default label is the "DOWNLOADMAPS" resource string in the regular "text" style;
+			// SetText overwrites it and SmallText switches it to the smaller style.
 			rectangle1.Text = rm.GetString("DOWNLOADMAPS");
 		}
 
+		/// <summary>
+		/// Replaces the label, keeping its current text style.
+		/// </summary>
+		/// <param name="text">The new label.</param>
 		public void SetText(string text)
 		{
 			rectangle1.Text = text;
+		}
+
+		/// <summary>
+		/// Replaces the label and selects its text style.
+		/// </summary>
+		/// <param name="text">The new label.</param>
+		/// <param name="small">True to draw the label with the "smallText" style, false for the regular "text" style.</param>
+		public void SetText(string text, bool small)
+		{
+			SmallText = small;
+			rectangle1.Text = text;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the label is drawn with the smaller "smallText" style
+		/// instead of the regular "text" style.
+		/// </summary>
+		public bool SmallText
+		{
+			get { return rectangle1.Style == SmallTextStyleName; }
+			set { rectangle1.Style = value ? SmallTextStyleName : TextStyleName; }
 		}
 
 		/// <summary>
@@ -94,7 +126,7 @@
             this.rectangle1.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
             this.rectangle1.Enabled = false;
             resources.ApplyResources(this.rectangle1, "rectangle1");
-            this.rectangle1.Style = "text";
+            this.rectangle1.Style = TextStyleName;
             // 
             // background
             // 
@@ -168,8 +200,8 @@
             // this
             // 
             this.Styles.Add(new Prodige.Drawing.Styles.Style("normal", stroke2, fill2, null, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("text", null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance1, null));
-            this.Styles.Add(new Prodige.Drawing.Styles.Style("smallText", null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance2, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(TextStyleName, null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance1, null));
+            this.Styles.Add(new Prodige.Drawing.Styles.Style(SmallTextStyleName, null, new Prodige.Drawing.Styles.SolidFill(0F), textAppearance2, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_over", stroke5, fill4, null, null));
             this.Styles.Add(new Prodige.Drawing.Styles.Style("mouse_down", stroke6, fill5, null, null));
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
